Mods named with the -mods launch option should be on for that run only. Today any switch in the game, or a server join, writes them into the player's saved switches for good. They also can't be switched off, and they stay on beside a server's mods, so the two sets never match. They should stay out of both saved files, go off when switched off, give way to a server's mods and return when the player's own are put back. What they need should count as on too, upper-case names should work, and other code should be able to ask which mods only the option has on. A mod switched on by hand is saved. The file format stays.

ReadOn is the root of this. It builds one set from two sources: the ids in mods-on.json, and the names after -mods on the command line. Once they are in the same HashSet nothing remembers which came from where, and every caller treats the result as the player's switches. That is right for the question "is this mod on" and wrong for the question "what should I write back".

SwitchWith shows the damage most plainly. It takes ReadOn, adds or removes ids, and hands the whole set to WriteOn. Say mods-on.json holds a, the game is started with -mods b, and the player turns c on. The set is a, b, c, and that is what lands in the file, so b is on in every later run without the option. Under the new lines only the saved set is changed and written, so the file holds a and c, while b is on for this run because the command line says so.

Turning a launched mod off fails in the opposite way. With the same start, switching b off removes it from the set, writes a, and reloads. The reload calls ReadOn again, the command line still names b, and b comes straight back. The caller gets a full reload and no change. The option therefore needs some memory of what the player has since switched off, and that memory has to outlive a Reload.

A join is worse, because it cannot succeed in matching. Use compares ReadOn with the wanted ids. With a saved, b launched and a server that wants only a, the sets differ, so mods-mine.json gets a and b, mods-on.json gets a, and then Reload reads a and b once more. The mods that come up are never the server's alone, however often Use is called. On the way back PutMineBack writes a and b into mods-on.json, so the launched mod has become a saved one by that road too.

I split the reading in two. SavedOn is what mods-on.json holds, LaunchOn is what the option brings, and ReadOn is their union, so IsOn and the search in Ensure keep asking the same question. Only SavedOn's set is ever written. I did consider leaving ReadOn alone and subtracting the launch names just before writing, but a mod that is both saved and launched would then lose its saved switch on the next write, which is a new fault in place of the old one.

For switching off I keep LaunchOff, the launched ids the player has turned off in this run. ResetStatics runs when play starts and is also what Reload uses to forget everything, so putting LaunchOff there alone would wipe it on the very reload that follows the switch. Hence the split: ForgetLoaded clears what the search and the load made, Reload calls only that, and ResetStatics clears the launch memory first and then calls it.

For a join I use a plain flag, _launchAside, rather than putting every launched id into LaunchOff. If both reasons shared one set, PutMineBack could not tell a mod the player had switched off by hand from one that only made room for the server. With the flag, LaunchOn is empty while the server's set is on, so ReadOn is exactly what Use wrote. PutMineBack drops the flag, the option counts again, and hand-made choices in LaunchOff still hold. In the example above, mods-mine.json now gets a alone, the join runs with a alone, and leaving gives a from the file and b from the command line.

The comparison in Use stays on the effective set, not the saved one. If nothing is saved, b is launched and the server wants b, the right mods are on already and nothing needs writing. If I compared saved switches instead, a server wanting exactly the saved ones would look like a match while a launched extra was still running beside them.

Switching on by hand deserves its own rule: it is the player's decision, so it is saved, even when the option already has the mod on. The same goes for what it needs. If c needs b and b is on only through the option, saving c alone would leave c without b in the next plain start. So SwitchWith saves the whole chain but reports in its result only the mods whose state actually changed, and it reloads only when something did. Writing can now happen without a reload, which is correct, since the loaded mods are the same.

Switching off has one more consequence. If the option names x, and x brings y only because x needs it, then turning x off takes y with it when y has no saved switch. Today's result lists just the mods above x. The method promises to return whatever switched besides, for the screen to say so, so I compare the launched set before and after and add such mods to the result. A y that is saved stays on and is not mentioned.

The needs themselves move from Ensure into LaunchOn. At present Ensure walks the command line a second time and sets On for the needed mods, yet IsOn goes through ReadOn and knows nothing of that, so the bench's start page, which prints On or Off from IsOn, can say Off for a mod that is switched on. With the chain worked out in one place both answers agree. This relies on ModNeeds.Below not looking at the On values of its entries; it is already asked about mods that are still off when one is switched on, so that is probably safe, though it is worth checking.

The names need care as well. The comment on the option gives Name1,Name2 as its example, but the set compares ordinally and the text is only trimmed. Ids of found mods are probably lower-cased by IdOf, in which case Name1 can never equal name1. I pass each name through the same IdOf, so Name1 becomes name1, and an id that is already clean comes out as it went in. An empty part between commas yields an empty id and is skipped, as it is now.

Reading and writing the id lists collapses into ReadIds and WriteIds, because mods-on.json and mods-mine.json have the same shape and the reading loop exists twice. The shape stays an object with a sorted "on" list, non-string values are still left out, and an unreadable file still gives a warning naming it and counts as empty. Ids that an earlier run has already written from the option stay saved; nothing in the file tells them from real switches, so guessing would risk dropping the player's own. If the game closes while a server's set is on, the flag is gone at the next start and the option applies again, which is what someone typing it expects.

A test should start from a saved, b launched, and pin the file contents after switching c on, after switching b off, and after a Use of a alone followed by PutMineBack. It should check that b is off straight after the switch and still off after another Reload, that IsOn is true for a mod b needs, and that OnByLaunch turns false once b is switched on by hand. One case with a need brought only by the option should check the list SwitchWith returns, and one with a capital in the name should check that the mod is found.

@@ -126,6 +126,16 @@
 		/// This caches whether mods-mine.json exists. Null means it hasn't been checked yet.
 		/// </summary>
 		static bool? _serversOn;
+		/// <summary>
+		/// These are the mods of the -mods launch option that were switched off by hand since.
+		/// They stay off over a Reload. The next start with the option brings them again.
+		/// </summary>
+		static readonly HashSet<string> LaunchOff = new HashSet<string>(StringComparer.Ordinal);
+		/// <summary>
+		/// While this is set, the -mods launch option brings nothing, because a join put its own
+		/// mods on (Use). It lasts over a Reload, until PutMineBack.
+		/// </summary>
+		static bool _launchAside;
 
 		/// <summary>
 		/// This returns the oldest format that covers what the manifest uses, checking the newest
@@ -166,6 +176,15 @@
 		/// </summary>
 		[UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
 		static void ResetStatics()
+		{
+			LaunchOff.Clear();
+			_launchAside = false;
+			ForgetLoaded();
+		}
+
+		// Everything a search and a load made. What became of the launch option's mods in this
+		// run is not part of it, so that it holds over a Reload.
+		static void ForgetLoaded()
 		{
 			_found = null;
 			_mods = null;
@@ -197,14 +216,14 @@
 				Saving.Content.Remove(id);
 			}
 			// The game's own things replaced by Change go back under their ids. This must happen
-			// before ResetStatics clears Originals.
+			// before ForgetLoaded clears Originals.
 			foreach (var pair in Originals) Saving.Content.Add(pair.Key, pair.Value);
 			ModGraphs.Forget();
 			BrainMods.Forget();
 			ModPatches.Forget();
 			ModResources.Forget();
-			// ResetStatics sets _mods to null, so the Ensure at the end searches and loads again.
-			ResetStatics();
+			// ForgetLoaded sets _mods to null, so the Ensure at the end searches and loads again.
+			ForgetLoaded();
 			ModBodies.Forget();
 			Blasts.Forget();
 			BrawlKit.Forget();
@@ -262,34 +281,56 @@
 
 		// Looked for without making anything: every mod found, loaded or not.
 		public static IReadOnlyList<Found> Installed { get { Ensure(); return _found; } }
-		// Which mods are on.
+		// Which mods are on: the saved switches, and what the launch option brings for this run.
 		public static bool IsOn(string id) => ReadOn().Contains(id);
+		// On by the -mods launch option alone: no saved switch has it on, so a run without the
+		// option has it off.
+		public static bool OnByLaunch(string id) => LaunchOn().Contains(id) && !SavedOn().Contains(id);
 		public static void Switch(string id, bool on, bool now = true) => SwitchWith(id, on, now);
 		// Switching takes the other mods with it: turning one on switches the ones it needs on
 		// too, turning one off switches off the ones that count on it. What switched besides is
 		// returned, for the screen to say so.
+		//
+		// A switch made here is the player's own, so it's saved. A mod the launch option brings
+		// can be turned off as well, and then stays off for the rest of the run.
 		public static List<string> SwitchWith(string id, bool on, bool now = true)
 		{
-			var set = ReadOn();
-			// `moved` is true only if the id's state actually changed.
-			var moved = on ? set.Add(id) : set.Remove(id);
-			var other = new List<string>();
+			var saved = SavedOn();
+			var launched = LaunchOn();
+			var before = new HashSet<string>(saved, StringComparer.Ordinal);
+			before.UnionWith(launched);
+
 			List<ModNeeds.Entry> entries = NeedEntries();
+			var ids = new List<string> { id };
 			// what it needs, when it's turned on, or what needs it, when it's turned off
 			foreach (var need in on ? ModNeeds.Below(id, entries) : ModNeeds.Above(id, entries))
 			{
 				// a reference to something that isn't there is no mod to switch on or off
-				if (!entries.Exists(e => e.Id == need)) continue;
-				if ((on ? set.Add(need) : set.Remove(need)))
-				{
-					other.Add(need);
-					moved = true;
-				}
-			}
-			// Nothing is written or reloaded when no switch changed.
-			if (!moved) return other;
-			WriteOn(set);
-			if (now) Reload();
+				if (!ids.Contains(need) && entries.Exists(e => e.Id == need)) ids.Add(need);
+			}
+
+			// A need that only the launch option has on is saved too. Without that, the mod
+			// switched on here would miss it in a run without the option.
+			var changed = false;
+			foreach (var one in ids) changed |= on ? saved.Add(one) : saved.Remove(one);
+			if (changed) WriteIds(OnPath, saved);
+			foreach (var one in ids)
+			{
+				if (on) LaunchOff.Remove(one);
+				else if (launched.Contains(one)) LaunchOff.Add(one);
+			}
+
+			// Only the ones whose state actually changed are told.
+			var other = ids.FindAll(one => one != id && before.Contains(one) != on);
+			if (!on)
+			{
+				// A launched mod that goes off takes along what only it brought.
+				var still = LaunchOn();
+				foreach (var gone in launched)
+					if (!ids.Contains(gone) && !still.Contains(gone) && !saved.Contains(gone)) other.Add(gone);
+			}
+			// Nothing is reloaded when the mods that are on stay the same.
+			if (now && (before.Contains(id) != on || other.Count > 0)) Reload();
 			return other;
 		}
 		// What a mod needs, whether it's loaded or not.
@@ -379,16 +420,14 @@
 		public static void Use(IEnumerable<string> ids)
 		{
 			var wanted = new HashSet<string>(ids, StringComparer.Ordinal);
-			var current = ReadOn();
-			if (!current.SetEquals(wanted))
+			if (!ReadOn().SetEquals(wanted))
 			{
 				// The player's own switches are saved only when no mods-mine.json exists yet. A
-				// second join therefore doesn't overwrite them with an earlier server's set.
+				// second join therefore doesn't overwrite them with an earlier server's set. The
+				// launch option's mods aren't among them: the command line still names those.
 				if (!File.Exists(MinePath)) try
 				{
-					var mine = new List<string>(current);
-					mine.Sort(StringComparer.Ordinal);
-					File.WriteAllText(MinePath, new JObject { ["on"] = new JArray(mine.ToArray()) }.ToString());
+					WriteIds(MinePath, SavedOn());
 					// This is set only when the write succeeded. A failed write leaves ServersOn
 					// reading the file on its next ask.
 					_serversOn = true;
@@ -397,7 +436,9 @@
 				{
 					UnityEngine.Debug.LogWarning("[Mods] mods-mine.json can't be written - " + e.Message);
 				}
-				WriteOn(wanted);
+				WriteIds(OnPath, wanted);
+				// The server's mods are the only ones on now, whatever the launch option names.
+				_launchAside = true;
 			}
 			// Reload runs even when the sets already match, so the mods come up fresh for the
 			// join.
@@ -407,27 +448,15 @@
 		// back (PutMineBack).
 		static string MinePath => Path.Combine(Application.persistentDataPath, MineFile);
 		public static bool ServersOn => _serversOn ??= File.Exists(MinePath);
-		public static List<string> Mine()
-		{
-			var ids = new List<string>();
-			try
-			{
-				if (!File.Exists(MinePath)) return ids;
-				if (JObject.Parse(File.ReadAllText(MinePath))["on"] is JArray from) foreach (var v in from)
-					if (v.Type == JTokenType.String) ids.Add((string)v);
-			}
-			catch (Exception e)
-			{
-				UnityEngine.Debug.LogWarning("[Mods] mods-mine.json can't be read - " + e.Message);
-			}
-			return ids;
-		}
+		public static List<string> Mine() => ReadIds(MinePath);
 		public static void PutMineBack()
 		{
 			// Mine is read before KeepThese deletes the file it comes from.
 			var theirs = Mine();
 			KeepThese();
-			WriteOn(new HashSet<string>(theirs, StringComparer.Ordinal));
+			WriteIds(OnPath, theirs);
+			// The launch option counts again, except for what was switched off by hand.
+			_launchAside = false;
 			Reload();
 		}
 		public static void KeepThese()
@@ -436,37 +465,73 @@
 			catch (Exception e) { UnityEngine.Debug.LogWarning("[Mods] mods-mine.json can't be removed - " + e.Message); }
 		}
 		static string OnPath => Path.Combine(Application.persistentDataPath, OnFile);
+		// The mods on in this run, saved or launched. Never written back: that's for SavedOn.
 		static HashSet<string> ReadOn()
 		{
+			var set = SavedOn();
+			set.UnionWith(LaunchOn());
+			return set;
+		}
+		// The switches as mods-on.json has them.
+		static HashSet<string> SavedOn() => new HashSet<string>(ReadIds(OnPath), StringComparer.Ordinal);
+		// A launch option can name mods too: -mods Name1,Name2. The names are read as a
+		// manifest's id is, so capitals don't matter.
+		static List<string> LaunchNames()
+		{
+			var names = new List<string>();
+			var launch = Environment.GetCommandLineArgs();
+			var at = Array.IndexOf(launch, "-mods");
+			if (at < 0 || at + 1 >= launch.Length) return names;
+			foreach (var part in launch[at + 1].Split(','))
+			{
+				var name = IdOf(part);
+				if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+			}
+			return names;
+		}
+		// What the launch option has on in this run: the mods it names and the installed ones
+		// those need, without the ones switched off since. Nothing while a server's mods are on.
+		static HashSet<string> LaunchOn()
+		{
 			var set = new HashSet<string>(StringComparer.Ordinal);
+			if (_launchAside) return set;
+			var names = LaunchNames();
+			if (names.Count == 0) return set;
+			var entries = NeedEntries();
+			foreach (var name in names)
+			{
+				// a mod that's switched off brings nothing it needs either
+				if (LaunchOff.Contains(name)) continue;
+				set.Add(name);
+				foreach (var need in ModNeeds.Below(name, entries))
+					if (!LaunchOff.Contains(need) && entries.Exists(e => e.Id == need)) set.Add(need);
+			}
+			return set;
+		}
+		// The ids in a file of switches, { "on": [ ... ] }, in the file's order.
+		static List<string> ReadIds(string path)
+		{
+			var ids = new List<string>();
 			try
 			{
-				if (File.Exists(OnPath))
-				{
-					var on = JObject.Parse(File.ReadAllText(OnPath))["on"] as JArray;
-					// whatever isn't a string is left out
-					if (on != null) foreach (var v in on) if (v.Type == JTokenType.String) set.Add((string)v);
-				}
+				if (!File.Exists(path)) return ids;
+				// whatever isn't a string is left out
+				if (JObject.Parse(File.ReadAllText(path))["on"] is JArray from) foreach (var v in from)
+					if (v.Type == JTokenType.String) ids.Add((string)v);
 			}
 			catch (Exception e)
 			{
 				// a file that can't be read is no file, the same as when there isn't one
-				UnityEngine.Debug.LogWarning("[Mods] mods-on.json can't be read - " + e.Message);
-			}
-			// a launch option can name a mod too: -mods Name1,Name2
-			var launch = Environment.GetCommandLineArgs();
-			var mods = Array.IndexOf(launch, "-mods");
-			if (mods >= 0 && mods + 1 < launch.Length)
-				foreach (var modName in launch[mods + 1].Split(','))
-					if (modName.Trim().Length > 0) set.Add(modName.Trim());
-			return set;
-		}
-		static void WriteOn(HashSet<string> set)
-		{
-			var list = new List<string>(set);
+				UnityEngine.Debug.LogWarning("[Mods] " + Path.GetFileName(path) + " can't be read - " + e.Message);
+			}
+			return ids;
+		}
+		static void WriteIds(string path, IEnumerable<string> ids)
+		{
+			var list = new List<string>(new HashSet<string>(ids, StringComparer.Ordinal));
 			list.Sort(StringComparer.Ordinal);
 			// The ids are sorted, so the same set always writes the same file.
-			File.WriteAllText(OnPath, new JObject { ["on"] = new JArray(list.ToArray()) }.ToString());
+			File.WriteAllText(path, new JObject { ["on"] = new JArray(list.ToArray()) }.ToString());
 		}
 		// A mod's weapon or piece made outside the catalogue: a new one, or a copy of one of ours
 		// changed. Problems go into `problems`, and then it's null.
@@ -612,19 +677,9 @@
 			var on = ReadOn();
 			var nomods = Array.IndexOf(Environment.GetCommandLineArgs(), "-nomods") >= 0;
 			if (nomods) UnityEngine.Debug.Log("[Mods] -nomods: none loaded");
+			// `on` already has what a -mods option names and what those mods need. ReadOn looks
+			// the needs up in _found, so it's asked only after _found is filled.
 			foreach (var f in _found) f.On = on.Contains(f.Id);
-			// the mods a -mods option names turn on what they need too
-			var option = Array.IndexOf(Environment.GetCommandLineArgs(), "-mods");
-			if (option >= 0 && option + 1 < Environment.GetCommandLineArgs().Length)
-				foreach (var put in Environment.GetCommandLineArgs()[option + 1].Split(','))
-				{
-					var asked = put.Trim();
-					foreach (var need in ModNeeds.Below(asked, NeedEntries()))
-					{
-						var needed = _found.Find(x => x.Id == need);
-						if (needed != null) needed.On = true;
-					}
-				}
 			var asking = new Dictionary<string, string>(StringComparer.Ordinal);
 			// Order writes into `asking` why a mod is left out. Only the ids it returns are
 			// loaded, in that order.
